When two recordings cannot be merged, merge() quietly returns null (or whatever it built before), and the caller has no way to learn why. The check behind it can reject the pair for several different reasons: different primary devices, device lists that differ in name or start intensity, unequal numbers of tension changes, or unequal numbers of events, command events or two-hand events. Users then have to compare the two recordings by hand. Merger should expose a readable FailureReason after a rejected merge, naming the mismatch that stopped it, and null after a merge that went ahead.

Today valid() folds every reason for refusal into one bool. A primary name mismatch sets retVal to false. A device pairing mismatch returns false at once. An unequal primary change count leaves bothSame false. A missing or unequal DeviceHash key returns false from inside the loop. The event, command event and two-hand counts are compared only in the final return expression. merge() then skips all building and returns data. The caller only does `newData = merger.merge()`, so a null result carries no explanation at all.

I want to record the reason at the exact point where each decision is already made, in a private field exposed through a read-only FailureReason property. I considered returning the reason from valid() instead of a bool, or throwing from merge(). Either would change what merge() does for the existing caller, which expects a null or stale Data and no exception. A property leaves merge()'s signature, its return value and its control flow as they are, and a caller that wants the reason can read it after the call.

The reason is reset to null at the top of valid(), so a Merger reused after a failed attempt does not carry an old message into a successful one. Each false path then sets a message. For the primary mismatch it names both device names. The device pairing check cannot say which device is at fault, because it only counts matches, so its message stays general. The primary change count message shows both counts. I split the DeviceHash condition into two ifs, so that a key missing from data2 and a count mismatch on a present key are told apart. The key is a String in that loop, so it can go straight into the text. Splitting keeps the short-circuit order: ContainsKey is still checked before data2's list is cast.

I must not change which inputs pass. The final return expression stays exactly as it is. The new event-count messages are computed only inside `if (retVal && bothSame)`, as an else-if chain over Events, CommandEvents and TwoHands, before that return. This matters because when retVal or bothSame is false a reason is already set and should not be hidden. Within the chain, the first unequal count wins. So whenever valid() returns false, failureReason is non-null, and whenever it returns true, failureReason is null.

One subtlety is ordering. When the primary change counts differ, the loop over DeviceHash keys still runs, as it does now. If it also finds a bad key, it overwrites the message and returns false. The reported reason is then the one that actually stopped the check, which is still a true statement about the inputs. I do not want to return early after the primary count mismatch. That would skip the key loop and its casts, a behavioural change beyond the task.

Two examples. Take two recordings whose primary devices are named Left and Right. Today merge() returns null and nothing else is known. With the change it still returns null, and FailureReason reads "Primary devices differ: Left and Right". Now take two recordings with the same devices, 5 primary changes each and matching DeviceHash counts, but 3 events against 4. Today valid() is false only because of the trailing Events comparison. Now the same false comes back and FailureReason is "Event counts differ: 3 and 4". For a pair that merges, FailureReason is null, and merge() returns the same merged Data as before.

The comment in merge() that explains the unmatched case has to mention the new property, since it describes what the caller gets back. Nothing in FileTree needs to change. Its three lines still compile and receive the same result.

A test should cover each refusal path: mismatched primary names, a device with a different startIntensity, unequal primary change counts, a DeviceHash key missing from the second recording, an unequal count on a shared key, and each of the three event-count mismatches. It should also check that merge() still returns null on a fresh Merger in all of these, and that FailureReason is null after a successful merge.

@@ -15,6 +15,15 @@
         private List<CommandEvent> commEvents;
         private List<Event> events;
         private List<TwoHand> twoHands;
+        private String failureReason;
+
+        /// <summary>
+        /// Why the last call to merge built nothing, or null when the inputs matched.
+        /// </summary>
+        public String FailureReason
+        {
+            get { return failureReason; }
+        }
 
         /// <summary>
         /// organizeLists runs on both inputs here, changing them before merge; every later step
@@ -31,7 +40,8 @@
         public Data merge()
         {
             // When the inputs do not match, nothing is built, and the return value is whatever
-            // data already held, which is null on a new Merger.
+            // data already held, which is null on a new Merger. FailureReason then names the
+            // mismatch that stopped the check.
             if (valid())
             {
                 data = new Data();
@@ -284,7 +294,11 @@
             bool retVal = true;
             bool bothSame = false;
             //check to make sure that the two primaries are the same
+            failureReason = null;
             retVal = data1.RawInfo.PrimaryDevice.name.Equals(data2.RawInfo.PrimaryDevice.name);
+            if (!retVal)
+                failureReason = "Primary devices differ: " + data1.RawInfo.PrimaryDevice.name
+                    + " and " + data2.RawInfo.PrimaryDevice.name;
             if (retVal)
             {
                 int samePairs = 0;
@@ -303,15 +317,43 @@
                     }
                 }
                 if (samePairs != data2.RawInfo.Devices.Count || samePairs != data1.RawInfo.Devices.Count)
+                {
+                    failureReason = "Devices differ in name or start intensity";
                     return false;
+                }
 
                 //check to make sure that there are the same number of primary tension changes
                 bothSame = data1.RawInfo.PrimaryChanges.Count == data2.RawInfo.PrimaryChanges.Count;
+                if (!bothSame)
+                    failureReason = "Primary tension change counts differ: " + data1.RawInfo.PrimaryChanges.Count
+                        + " and " + data2.RawInfo.PrimaryChanges.Count;
                 //and the same number of changes on every other device
                 foreach (String key in data1.RawInfo.DeviceHash.Keys)
-                    if (!data2.RawInfo.DeviceHash.ContainsKey(key) || ((List<TensionChange>)data1.RawInfo.DeviceHash[key]).Count
+                {
+                    if (!data2.RawInfo.DeviceHash.ContainsKey(key))
+                    {
+                        failureReason = "Device " + key + " is missing from the second recording";
+                        return false;
+                    }
+                    if (((List<TensionChange>)data1.RawInfo.DeviceHash[key]).Count
                         != ((List<TensionChange>)data2.RawInfo.DeviceHash[key]).Count)
+                    {
+                        failureReason = "Tension change counts differ on device " + key;
                         return false;
+                    }
+                }
+            }
+            if (retVal && bothSame)
+            {
+                if (data1.RawInfo.Events.Count != data2.RawInfo.Events.Count)
+                    failureReason = "Event counts differ: " + data1.RawInfo.Events.Count
+                        + " and " + data2.RawInfo.Events.Count;
+                else if (data1.RawInfo.CommandEvents.Count != data2.RawInfo.CommandEvents.Count)
+                    failureReason = "Command event counts differ: " + data1.RawInfo.CommandEvents.Count
+                        + " and " + data2.RawInfo.CommandEvents.Count;
+                else if (data1.RawInfo.TwoHands.Count != data2.RawInfo.TwoHands.Count)
+                    failureReason = "Two-hand event counts differ: " + data1.RawInfo.TwoHands.Count
+                        + " and " + data2.RawInfo.TwoHands.Count;
             }
             // Also requires the same primary device and equal counts of primary changes, events,
             // command events and two-hand events.
